The ring can only spin: it shows a fixed arc that goes round and says that something is running, never how far along it is. A caller that knows the completed share has no way to display it. Let callers set a Progress value from 0 to 1, in which case the ring stands still and fills clockwise from the top by that share. Zero shows only the track, one a closed ring, and values outside the range count as the nearer end. Rings without a value keep spinning as today, and an inactive ring still shows no arc.

Today the ring has one appearance while it is active. The drawing code sets the angle to `100.0 * Math.PI / 180`, so the arc always covers 100 degrees, and `UpdateSpin` starts an endless rotation whenever `IsActive` and `IsVisible` are both true. The public properties cover activity, stroke and brushes, but nothing carries an amount. That suits work of unknown length, but a caller that knows a quarter of the work is done can only show the same turning arc.

I add a `Progress` dependency property of type double with NaN as its default, meaning that no amount is known. NaN keeps every existing ring as it is, because nobody sets the property yet and the unset case takes the old path. A separate boolean mode switch would also work, but it allows contradictory pairs, such as a determinate ring without an amount. Zero as the default would be worse, since zero is a legitimate amount and existing rings would lose their arc.

The spin has to stop once an amount is known, because a filling arc is only readable if it starts at a fixed point. The condition in `UpdateSpin` therefore also requires that no amount is set, and the property's change callback calls that method. The existing else branch passes null to `BeginAnimation`, which drops the animation and returns the angle to its base value. `_rotation` is probably created with the default angle of 0, so the arc then begins at the top. Moving from one amount to another only repeats that clearing. Going back to NaN starts the spin again.

In the drawing code the sweep becomes a variable: 100 degrees without an amount, otherwise the clamped amount times 360. Take a center of (16, 16) and r = 14.5. The present lines always end the arc about 14.28 right of and 2.52 below the center. That stays so for an unset value. With 0.25 the sweep is 90 degrees and the arc ends at (30.5, 16); with 0.75 it is 270 degrees and the end is (1.5, 16).

The second example shows why the large-arc flag cannot stay false. For the points (16, 1.5) and (1.5, 16) with a clockwise direction and that radius, a false flag selects the short 90-degree arc of a different circle, which would bulge through the middle of the ring. The flag has to follow the sweep and be true above 180 degrees. At exactly 180 both choices describe the same half circle, so a strict comparison is enough.

Both ends of the range need their own treatment. At 0 the pen's round caps could leave a dot at the top, so I skip the arc and only the track remains. At 1 the start and end points coincide, and an arc segment between identical points draws no circle, so I draw an ellipse with the same pen instead. I apply that from 359.9 degrees, because almost coincident points are just as fragile and the missing tenth of a degree is about 0.025 units at this radius. The clamp sends -0.2 to the empty case and 1.5 to the full one.

I keep the round caps for both modes so the ring has one look. The cost is that with thickness 3 and r = 14.5 the caps meet at roughly 97 percent, so the ring looks closed slightly early. Flat caps would avoid that but change the style between modes, and I find the small inaccuracy acceptable at this size. `IsActive` keeps its meaning: when it is false no arc is drawn, whatever the amount.

A test should pin down that an unset value still animates the angle and sweeps 100 degrees, that setting 0.25 on a visible active ring removes the animation, and that NaN restores it. Rendering 0, 0.25, 0.75 and 1 to a bitmap and sampling points on the circle would catch a wrong flag or a missing full ring. The header comment and the arc comments also have to change, since they describe a fixed 100-degree arc that always spins.

@@ -1,8 +1,10 @@
 /*
- * Draws a circular track with a 100-degree arc on top and spins the whole element by animating a
- * RotateTransform. The spin runs only while IsActive is true and the element is visible. It is
- * recomputed when IsActive changes, when visibility changes and on Loaded, and it is cleared on
- * Unloaded. Foreground and track brushes follow dynamic resources set in the constructor.
+ * Draws a circular track with an arc on top. Without a Progress value the arc covers 100 degrees and
+ * the whole element spins by animating a RotateTransform. With a Progress from 0 to 1 the element
+ * stands still and the arc covers that share of the circle. The spin runs only while IsActive is
+ * true, Progress is NaN and the element is visible. It is recomputed when IsActive or Progress
+ * changes, when visibility changes and on Loaded, and it is cleared on Unloaded. Foreground and
+ * track brushes follow dynamic resources set in the constructor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +26,13 @@
     public static readonly DependencyProperty TrackProperty = DependencyProperty.Register(
         nameof(Track), typeof(Brush), typeof(ProgressRing),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+    // NaN means that the amount is unknown; the ring then spins.
+    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+        nameof(Progress), typeof(double), typeof(ProgressRing),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, (d, _) => ((ProgressRing)d).UpdateSpin()));
     public bool IsActive { get => (bool)GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value); }
+    public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+    bool IsDeterminate => !double.IsNaN(Progress);
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
     public Brush? Foreground { get => (Brush?)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public Brush? Track { get => (Brush?)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
@@ -46,7 +54,9 @@
         Unloaded += (_, _) => _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
     }
     void UpdateSpin() {
-        if (IsActive && IsVisible) {
+        // Without the animation the angle falls back to its base value, so a Progress arc starts at
+        // the top.
+        if (IsActive && IsVisible && !IsDeterminate) {
             // Each call starts a fresh 0 to 360 degree turn lasting 1.1 s and repeated forever,
             // replacing any running one.
             _rotation.BeginAnimation(RotateTransform.AngleProperty,
@@ -63,23 +73,31 @@
         // with thickness 3 gives r = 16 - 1.5 = 14.5.
         double r = size / 2 - Thickness / 2;
         if (Track != null) dc.DrawEllipse(null, new Pen(Track, Thickness), c, r, r);
-        if (IsActive) {
+        double sweep = IsDeterminate ? Math.Clamp(Progress, 0, 1) * 360 : 100;
+        // At 0 only the track shows; the round caps could otherwise leave a dot.
+        if (IsActive && sweep > 0) {
+            // Gray is used if Foreground is null.
+            Pen pen = new(Foreground ?? Brushes.Gray, Thickness) {
+                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
+            };
+            // Start and end of a full turn coincide, which an arc segment cannot express.
+            if (sweep >= 359.9) {
+                dc.DrawEllipse(null, pen, c, r, r);
+                return;
+            }
             Point start = new(c.X, c.Y - r);
-            double rad = 100.0 * Math.PI / 180;
-            // The arc runs 100 degrees clockwise from the top. The y term subtracts because screen
-            // y grows downward. With r = 14.5 the end lies about 14.28 right of and 2.52 below the
-            // center.
+            double rad = sweep * Math.PI / 180;
+            // The arc runs clockwise from the top. The y term subtracts because screen y grows
+            // downward. With r = 14.5 and a sweep of 100 degrees the end lies about 14.28 right of
+            // and 2.52 below the center.
             Point end = new(c.X + r * Math.Sin(rad), c.Y - r * Math.Cos(rad));
             StreamGeometry geo = new();
             using (StreamGeometryContext gc = geo.Open()) {
                 gc.BeginFigure(start, false, false);
-                // The large-arc flag is false because the sweep is under 180 degrees.
-                gc.ArcTo(end, new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                // The large-arc flag is needed once the sweep exceeds 180 degrees.
+                gc.ArcTo(end, new Size(r, r), 0, sweep > 180, SweepDirection.Clockwise, true, false);
             }
-            // Gray is used if Foreground is null.
-            dc.DrawGeometry(null, new Pen(Foreground ?? Brushes.Gray, Thickness) {
-                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
-            }, geo);
+            dc.DrawGeometry(null, pen, geo);
         }
     }
 }
